Choosing a product from the search results can load the wrong record, or none at all. When the user picks a row, the dialog looks the product up again by the name, brand and stock shown in the list. Names stored with the \u0080 character appear in the list without it, so they never match, and the caller gets an item that was not found. Two products that share name, brand and stock always resolve to the first one. Picking a row should return exactly that row's record, both after a search and after re-sorting by a column header.

Today the list keeps only display text for each row: name, brand, stock and price. buttonWybierz_Click reads those sub-items back and calls Search with the name, the brand and the stock, which it parses from text with Convert.ToDecimal. Search then runs a SELECT with WHERE nazwa=@nazwa AND marka=@marka AND stan=@stan and takes the first row returned. So the row is identified by its display values, not by the record itself.

That causes two failures. First, the search loop puts reader.GetString(0).Replace("\u0080", "") into item.Text, so the name the user sees has already lost that character. The lookup then compares the stripped name with the stored one. With a store planogram, Search passes the name unchanged. Without one, it strips \u0080 again, which does nothing here. In both cases nazwa=@nazwa compares against the raw column value, which still contains the character, so no row matches. Search returns a fresh ClassItem without Found, and the dialog still closes with DialogResult.OK. Second, name, brand and stock are not a key. Two active products with the same name and brand and a stock of 0 both satisfy the WHERE clause, and reader.Read() always takes the first, whichever row was clicked.

Here is an example with current values. A product stored as "Farba\u0080 biała", brand "X", stock 3 appears as "Farba biała". Picking it sends "Farba biała", "X" and 3 to Search. The query finds nothing, and the caller reads an Item whose fields are all defaults. Under the new scheme the same row carries its rowid, for example 412, in its Tag. The lookup runs WHERE rowid=@rowid with 412 and loads that exact record, including its EAN. In the duplicate case, rows with rowids 10 and 11 both display "Klej", "X", "0". Today either click loads row 10. Afterwards a click on the second row loads row 11.

The fix I prefer is to carry the row identity through the list. Both search SELECTs gain a trailing column, rowid AS rid. I append it after wplanogramie in the planogram variant, so the fixed indexes 0 to 4 that the loop reads stay as they are. Both reading loops store reader.GetInt64(reader.GetOrdinal("rid")) in item.Tag. I use the alias because SQLite can report a rowid column under the name of an INTEGER PRIMARY KEY column if the table has one. An explicit alias keeps GetOrdinal stable. I am assuming towary is an ordinary rowid table, which is probably the case for a table filled by the program itself. That still has to be checked, because a WITHOUT ROWID table would make the query fail.

I considered two alternatives. One is to keep the raw, unstripped name in Tag and still look up by name, brand and stock. That would fix the \u0080 case but not duplicates. It would also still depend on the stock text surviving a round trip through decimal.ToString and Convert.ToDecimal. The other is to strip the character inside SQL with Replace and char(128). That too leaves duplicates ambiguous, and it needs the char() function, which an older SQLite build on the device may not have. The rowid avoids all of these problems at once.

The re-sort path needs no changes to its SQL. tempsql is cut just before ORDER, so it already includes the new rid column, and the new ORDER BY is appended as before. The sort column names never reach the alias. The column list contains no "ORDER" or "WHERE" text, so the Substring at IndexOf("ORDER") still cuts in the same place. The Replace("WHERE", "") for an empty condition list still removes only the keyword. The re-sort loop does need the same Tag assignment. Otherwise a row picked after clicking a header would fall back to the display-value lookup.

On the lookup side, Search keeps its signature and behaviour, because it is internal and may be called elsewhere. I move its body into a private reader that takes the WHERE text and a parameter dictionary. The four CommandText variants for TryConvert and the planogram are kept exactly, except that their condition becomes a [warunek] placeholder, which is filled in once the variant is chosen. This mirrors how buttonSzukaj_Click fills [warunek1]. Search now strips \u0080 itself when there is no store planogram, exactly as before, and passes name, brand and stock. A new internal SearchByRowId passes rowid=@rowid. The column order, the index-based reads, the fallback parsing, the optional fields and the disposal of the reader and command all stay in the shared body, so both lookups fill ClassItem the same way.

In buttonWybierz_Click I use SearchByRowId when the focused row's Tag holds a long. Otherwise I fall back to the existing name, brand and stock call. Every row this dialog creates will now have a Tag, so the fallback is only a safety net. It costs nothing and keeps the old behaviour available. The comment that explained the stock round trip now describes both paths. The EAN truncation for the 21, 24, 25, 27, 28 and 29 prefixes runs afterwards as before, and the dialog still closes with OK.

Edge cases. If reading rid throws inside the search loop, the surrounding catch swallows it as it does for any reading error, and the rows read so far remain. That can only happen if the column is missing, and then the query itself would already have failed. A rowid that no longer exists, for example because the table was reloaded while the dialog was open, gives the same not-found ClassItem that Search returns today. The price filter, the limit prompt and the planogram colouring are untouched. Callers that construct the dialog and read Item after OK still get a ClassItem, now the correct one.

A test should seed towary with two rows that share name, brand and stock but have different EANs. It should run the search, focus the second row, choose it, and assert that Item.EAN is the second row's EAN. A second case should store a name containing \u0080 and assert that Item.Found is true and the EAN matches after selection. A third should repeat the duplicate case after a column click, to cover the re-sort loop. The existing assertion that a selected item yields "5901234123457" must still pass unchanged.

@@ -300,10 +300,15 @@
             if (lista.FocusedItem == null) return;
             Item = new ClassItem();
             
-            // The row is looked up again by name, brand and stock. The stock text came from
+            // The row is looked up again by the rowid kept in its Tag, so exactly the chosen
+            // record is loaded even when names repeat or contain characters hidden in the list.
+            // A row without a rowid falls back to name, brand and stock; the stock text came from
             // decimal.ToString during the search, so Convert.ToDecimal parses it back under the
             // same culture.
-            Item = Search(lista.FocusedItem.ForeColor == Color.Black ? lista.FocusedItem.SubItems[0].Text : lista.FocusedItem.SubItems[0].Text, lista.FocusedItem.SubItems[1].Text, Convert.ToDecimal(lista.FocusedItem.SubItems[2].Text));
+            if (lista.FocusedItem.Tag is long)
+                Item = SearchByRowId((long)lista.FocusedItem.Tag);
+            else
+                Item = Search(lista.FocusedItem.ForeColor == Color.Black ? lista.FocusedItem.SubItems[0].Text : lista.FocusedItem.SubItems[0].Text, lista.FocusedItem.SubItems[1].Text, Convert.ToDecimal(lista.FocusedItem.SubItems[2].Text));
             // For 13-character EANs that begin with 21, 24, 25, 27, 28 or 29, only the first 7
             // characters are kept and the remaining six are zeroed. For example 2912345678901
             // becomes 2912345000000.
@@ -359,10 +364,11 @@
 
 
             // [warunek1] is replaced below by the built conditions. With a store planogram,
-            // wplanogramie comes back as the fifth column and planogram items sort first.
-            string sql = "SELECT nazwa,marka,stan,csprzedazy FROM towary WHERE [warunek1] ORDER by nom,nazwa";
+            // wplanogramie comes back as the fifth column and planogram items sort first. The
+            // rowid always comes last as rid, so a chosen row can be loaded exactly.
+            string sql = "SELECT nazwa,marka,stan,csprzedazy,rowid AS rid FROM towary WHERE [warunek1] ORDER by nom,nazwa";
             if (Program.JestPlanogramSklepu)
-                sql = "SELECT nazwa,marka,stan,csprzedazy,wplanogramie FROM towary WHERE [warunek1] ORDER BY wplanogramie DESC ,nom ASC ,nazwa ASC";
+                sql = "SELECT nazwa,marka,stan,csprzedazy,wplanogramie,rowid AS rid FROM towary WHERE [warunek1] ORDER BY wplanogramie DESC ,nom ASC ,nazwa ASC";
                             
             
             // Conditions are collected in warunek1 and joined with AND. User text goes in as
@@ -575,6 +581,8 @@
                             continue;
                         }
                         item.Text = reader.GetString(0).Replace("\u0080", "");
+                        // The rowid identifies the row when it is chosen, whatever its name shows.
+                        item.Tag = reader.GetInt64(reader.GetOrdinal("rid"));
                         item.SubItems.Add(reader.GetString(1));
                         item.SubItems.Add(reader.GetDecimal(2).ToString());
                         item.SubItems.Add(csprz.ToString("0.00"));
@@ -645,29 +653,58 @@
         /// </summary>
         internal ClassItem Search(string _nazwa, string _marka, decimal _stan)
         {
+            // Without a store planogram the name is compared without the \u0080 character.
+            if (!Program.JestPlanogramSklepu)
+                _nazwa = _nazwa.Replace("\u0080", "");
+            Dictionary<string, object> parametry = new Dictionary<string, object>();
+            parametry["@nazwa"] = _nazwa;
+            parametry["@marka"] = _marka;
+            parametry["@stan"] = _stan;
+            return Wczytaj("nazwa=@nazwa AND marka=@marka AND stan=@stan", parametry);
+        }
+
+        /// <summary>
+        /// Loads the full record of the row with the given rowid, as listed by the search. If the
+        /// row no longer exists, the freshly created ClassItem is returned without Found.
+        /// </summary>
+        internal ClassItem SearchByRowId(long _rowid)
+        {
+            Dictionary<string, object> parametry = new Dictionary<string, object>();
+            parametry["@rowid"] = _rowid;
+            return Wczytaj("rowid=@rowid", parametry);
+        }
+
+        /// <summary>
+        /// Reads the first row matching warunek, binding its placeholders from parametry. If no
+        /// row matches, or reading fails before the end, the freshly created ClassItem is
+        /// returned without Found set here.
+        /// </summary>
+        private ClassItem Wczytaj(string warunek, Dictionary<string, object> parametry)
+        {
             ClassItem tempclassitem = new ClassItem();
 
-            SQLiteCommand command = new SQLiteCommand("SELECT ean,nazwa,csprzedazy,stan,rotacja,coli,marka,czakupu,itm8,stan2,roznica,priorytet,nom,dostawca,aktywny,vat,wplanogramie FROM towary WHERE nazwa=@nazwa AND marka=@marka AND stan=@stan", Program.SqlConnTowary);
+            SQLiteCommand command = new SQLiteCommand("SELECT ean,nazwa,csprzedazy,stan,rotacja,coli,marka,czakupu,itm8,stan2,roznica,priorytet,nom,dostawca,aktywny,vat,wplanogramie FROM towary WHERE [warunek]", Program.SqlConnTowary);
             // With TryConvert, the three price-like columns are cast to decimal in SQL after
             // commas are turned into dots, so GetDecimal can read them.
             if (ClassSearch.TryConvert)
             {
-                command.CommandText = "SELECT ean,nazwa,\r\nCAST (Replace(csprzedazy,',','.') as decimal) as [csprzedazy],\r\nstan,\r\nCAST (Replace(rotacja,',','.') as decimal) as [rotacja],\r\ncoli,marka,\r\nCAST (Replace(czakupu,',','.') as decimal) as [czakupu],\r\nitm8,stan2,roznica,priorytet,nom,dostawca,aktywny,vat,wplanogramie FROM towary WHERE nazwa=@nazwa AND marka=@marka AND stan=@stan";
+                command.CommandText = "SELECT ean,nazwa,\r\nCAST (Replace(csprzedazy,',','.') as decimal) as [csprzedazy],\r\nstan,\r\nCAST (Replace(rotacja,',','.') as decimal) as [rotacja],\r\ncoli,marka,\r\nCAST (Replace(czakupu,',','.') as decimal) as [czakupu],\r\nitm8,stan2,roznica,priorytet,nom,dostawca,aktywny,vat,wplanogramie FROM towary WHERE [warunek]";
             }
             // Without a store planogram the wplanogramie column is left out. The other columns
             // keep the order that the index-based reads below depend on.
             if (!Program.JestPlanogramSklepu)
             {
-                command.CommandText = "SELECT ean,nazwa,csprzedazy,stan,rotacja,coli,marka,czakupu,itm8,stan2,roznica,priorytet,nom,dostawca,aktywny,vat FROM towary WHERE nazwa=@nazwa AND marka=@marka AND stan=@stan";
+                command.CommandText = "SELECT ean,nazwa,csprzedazy,stan,rotacja,coli,marka,czakupu,itm8,stan2,roznica,priorytet,nom,dostawca,aktywny,vat FROM towary WHERE [warunek]";
                 if (ClassSearch.TryConvert)
                 {
-                    command.CommandText = "SELECT ean,nazwa,\r\nCAST (Replace(csprzedazy,',','.') as decimal) as [csprzedazy],\r\nstan,\r\nCAST (Replace(rotacja,',','.') as decimal) as [rotacja],\r\ncoli,marka,\r\nCAST (Replace(czakupu,',','.') as decimal) as [czakupu],\r\nitm8,stan2,roznica,priorytet,nom,dostawca,aktywny,vat FROM towary WHERE nazwa=@nazwa AND marka=@marka AND stan=@stan";
-                }
-                _nazwa = _nazwa.Replace("\u0080", "");
-            }
-            command.Parameters.AddWithValue("@nazwa", _nazwa);
-            command.Parameters.AddWithValue("@marka", _marka);
-            command.Parameters.AddWithValue("@stan", _stan);
+                    command.CommandText = "SELECT ean,nazwa,\r\nCAST (Replace(csprzedazy,',','.') as decimal) as [csprzedazy],\r\nstan,\r\nCAST (Replace(rotacja,',','.') as decimal) as [rotacja],\r\ncoli,marka,\r\nCAST (Replace(czakupu,',','.') as decimal) as [czakupu],\r\nitm8,stan2,roznica,priorytet,nom,dostawca,aktywny,vat FROM towary WHERE [warunek]";
+                }
+            }
+            // [warunek] is filled in once the column list is chosen, and each of its placeholders
+            // is bound from parametry.
+            command.CommandText = command.CommandText.Replace("[warunek]", warunek);
+            foreach (KeyValuePair<string, object> param in parametry)
+                command.Parameters.AddWithValue(param.Key, param.Value);
             SQLiteDataReader reader = command.ExecuteReader();
             try
             {
@@ -835,6 +872,8 @@
                         continue;
                     }
                     item.Text = reader.GetString(0);
+                    // tempsql keeps the rid column, so re-sorted rows can be chosen exactly too.
+                    item.Tag = reader.GetInt64(reader.GetOrdinal("rid"));
                     item.SubItems.Add(reader.GetString(1));
                     item.SubItems.Add(reader.GetDecimal(2).ToString());
                     item.SubItems.Add(csprz.ToString("0.00"));
